A tapped blog notification and a deleted one must be recorded under the same "FBN " plus title analytics event. Today that pairing depends on two separately written copies of the event name and property dictionary, which can drift apart. Keep the recorded events exactly as they are.

Two places record a blog notification event. When a notification name containing a space is routed, the code builds a dictionary with "After Received" set to "Clicked" and tracks "FBN " plus the name. The Firebase deletion handler builds the same kind of dictionary with "Deleted" and tracks "FBN " plus the payload's title. A comment on the click path already says the two must share one event name so that clicks and deletions of a title line up. That agreement is only kept by hand: the prefix, the property key "After Received" and the dictionary shape are each typed twice. A typo in either copy would quietly split the analytics into two unrelated events.

I want one small private static helper that takes the title and the "after received" value, builds the dictionary and calls Analytics.TrackEvent with "FBN " plus the title. Both call sites then just pass "Clicked" or "Deleted". The App Center start call is also repeated, but it appears in three places, including OnStart, and it is not part of this pairing. I leave it alone to keep this change focused on the event that must match.

The deletion path passes title?.ToString(). title is the object read from e.Data, so a missing "title" entry becomes a null string. "FBN " + null still yields "FBN ", which is what the code records today, so the existing comment about an empty title stays true. On the deletion path App Center still starts before tracking. On the click path the iOS viewed-titles update still happens before tracking, and the page is still assigned afterwards. The comment on the click path needs rewording, because it now refers to a shared helper rather than a duplicated event name.

For example, tapping "Park Beta News" records "FBN Park Beta News" with After Received = Clicked, both before and after this change. Deleting a notification whose payload lacks a title records "FBN " with After Received = Deleted, in both versions too. A test should check that the click and delete paths produce identical event names for the same title and differ only in the property value.

@@ -147,13 +147,9 @@
                         RssService.ViewedBlogTitles = viewedTitles;
                     }
 
-                    var dBlog = new Dictionary<string, string>
-                    {
-                        { "After Received", "Clicked" }
-                    };
-                    // Uses the same "FBN " plus title event name as the deletion handler, so
-                    // clicks and deletions of one title are recorded under one event.
-                    Analytics.TrackEvent("FBN " + notificationName, dBlog);
+                    // Recorded through the same helper as the deletion handler, so clicks and
+                    // deletions of one title land under one "FBN " event.
+                    TrackBlogNotificationEvent(notificationName, "Clicked");
 
                     MainPage = new NavigationPage(new BlogRssFeedPage(notificationName));
                 }
@@ -204,13 +200,22 @@
         {
             AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}",
                   typeof(Analytics), typeof(Crashes));
-            var dBlog = new Dictionary<string, string>
-            {
-                { "After Received", "Deleted" }
-            };
             // A payload without a "title" entry is recorded with an empty title.
             e.Data.TryGetValue("title", out var title);
-            Analytics.TrackEvent("FBN " + title?.ToString(), dBlog);
+            TrackBlogNotificationEvent(title?.ToString(), "Deleted");
+        }
+
+        /// <summary>
+        /// Records a blog notification event named "FBN " plus the title, tagged with what
+        /// happened after it was received.
+        /// </summary>
+        private static void TrackBlogNotificationEvent(string title, string afterReceived)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "After Received", afterReceived }
+            };
+            Analytics.TrackEvent("FBN " + title, properties);
         }
 
         private void Current_OnNotificationAction(object source, FirebasePushNotificationResponseEventArgs e)
